Every jump reaches the same height no matter how briefly the jump button is pressed, because once a jump fires the player rises at full speed until gravity stops it. Many platformers let a player cut a jump short by letting go of the button early, which gives fine control over small hops. Add an opt-in setting on the movement component: releasing Jump while still rising from a ground or air jump scales the upward speed down. The default must keep today's full-height jumps. Launches from jump pads must never be shortened this way.

Right now `FixedUpdate` only looks at the jump button to decide whether to call `Jump`. When the button is not held, nothing happens. `Jump` applies a fixed upward impulse of `JumpForce` from the ground, or enough to reach `JumpForce` after cancelling a fall when an air jump is used. After that the rise is left entirely to gravity. So a tap and a long press give the same arc, and the player has no way to make a short hop.

The wanted behaviour is the usual variable jump height. If the player lets go of Jump while still moving upward from a jump, the upward speed is multiplied by a configurable factor. I am adding a public `JumpCutMultiplier` that defaults to 1f. Through `Mathf.Clamp01` it is read as a value between 0 and 1. At 1 there is no cut, so existing scenes and setups keep their full jumps. They assign `Speed`, `JumpForce`, `TimeBtwJumps`, `Airjumps` and the references, but no such factor, so they get the initializer's 1f. At 0.5 a released jump keeps half its upward speed, and at 0 it stops rising at once.

The cut must only shorten rises the player started with the jump button. `JumpPad` also pushes the player up with an impulse. Checking only "button released and y velocity above zero" would therefore cut every pad launch on the step after it, since the player is probably not holding Jump while landing on a pad. So I track a private `JumpRising` flag. Both jumping branches in `Jump` set it next to `TimeSinceLastJump = 0`. `JumpPad` clears it, so a pad hit in the middle of a jump also turns that rise into one that cannot be cut. `CutJump` clears the flag after applying the cut, so a single release shortens the jump once rather than shrinking the speed on every step while the button stays up.

Timing within the physics step matters. An impulse from `AddForce` takes effect when the physics simulation runs, so on the step where `Jump` fires, `Rb.velocity.y` still holds the old value, typically 0 on the ground. Because of that, the check that ends the rise (flag set and y velocity at or below zero) runs before the jump button is read. On the jump step the flag is still false when the check runs, and `Jump` sets it afterwards. On the next step the velocity already includes the impulse, so the flag survives until the player actually starts falling or lets go. Placing the check after `Move` is safe because `Move` only applies horizontal impulses.

The cut uses the same velocity-gap idiom as the rest of the class. The impulse is `Rb.velocity.y * Multiplier - Rb.velocity.y`, which for a mass of 1 lands the y velocity on the scaled value. Take JumpForce 10 and a multiplier of 0.5. Suppose the button is released one step after a ground jump, when the y velocity is 10 before gravity is counted. Today the player keeps rising at 10. With the new lines the impulse is 5 - 10 = -5, and the y velocity becomes 5. With the default of 1, the `Multiplier < 1f` guard skips `AddForce` entirely, so there is not even a zero impulse and the velocity stays at 10 exactly as now.

Holding the button through the whole rise behaves as before, including the repeated air jumps that holding Jump already triggers once the cooldown passes. Releasing and pressing again for an air jump sets the flag once more, so that second rise can be cut too. If the player is already falling when they let go, the fall check has cleared the flag and nothing is applied. The fall check before the button is read already covers the case where gravity brought the speed to zero on exactly that step, so the `Rb.velocity.y > 0` guard inside `CutJump` never fails when called from `FixedUpdate`.

The header comment gains a sentence about the cut, and the `JumpPad` comment notes that pad launches are exempt. Both would be incomplete otherwise.

A test should check three things. With the default multiplier, releasing after a jump leaves the y velocity at the full `JumpForce`. With 0.5, releasing on the step after a jump halves it. A `JumpPad` launch followed by a released button keeps its full force.

@@ -2,7 +2,8 @@
  * Reads horizontal input and the jump button each physics step. It sets horizontal speed with
  * impulses, turns the player to face the movement, and performs ground and air jumps. Jumps are
  * limited by a cooldown and by a count of air jumps that is refilled on ground contact. Movement
- * sets the animator's State to 0 or 1, and a jump sets it to 2 or 3.
+ * sets the animator's State to 0 or 1, and a jump sets it to 2 or 3. Letting go of the jump
+ * button while still rising from a jump scales the upward speed by JumpCutMultiplier.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float JumpForce;
     public float TimeBtwJumps;
     public int Airjumps;
+    // Share of the upward speed kept when Jump is released during a rise. 1 keeps full jumps,
+    // 0 stops the rise at once.
+    public float JumpCutMultiplier = 1f;
     public Rigidbody2D Rb;
     public Transform Tr;
     public Collider2D PlayerCollider;
@@ -23,6 +27,7 @@
     private int JumpsLeft;
     private float TimeSinceLastJump;
     private bool TouchingGround;
+    private bool JumpRising;
 
     void FixedUpdate()
     {
@@ -40,9 +45,19 @@
         {
             Move(2);
         }
+        if (JumpRising == true && Rb.velocity.y <= 0)
+        {
+            // The rise is over, so there is nothing left to cut. This runs before Jump because a
+            // jump impulse only shows in the velocity from the next step on.
+            JumpRising = false;
+        }
         if (Input.GetButton("Jump"))
         {
             Jump();
+        }
+        else if (JumpRising == true)
+        {
+            CutJump();
         }
         // The cooldown grows after Jump runs, so a jump that reset it to 0 is counted from the
         // next step.
@@ -104,6 +119,7 @@
             {
                 Rb.AddForce(new Vector2(0, JumpForce), ForceMode2D.Impulse);
                 TimeSinceLastJump = 0;
+                JumpRising = true;
                 PlayerAnimator.SetInteger("State", 2);
                 GetComponent<SoundScript>().PlaySound("Jump");
             }
@@ -121,6 +137,7 @@
                 }           
                 JumpsLeft = JumpsLeft - 1;
                 TimeSinceLastJump = 0;
+                JumpRising = true;
                 PlayerAnimator.SetInteger("State", 3);
                 GetComponent<SoundScript>().PlaySound("Jump");
             }
@@ -130,7 +147,19 @@
     public void JumpPad(float Force)
     {
        // Called by JumpPad. The force adds to the current velocity and leaves the jump cooldown
-       // and air jump count untouched.
+       // and air jump count untouched. A pad launch is never cut short by releasing Jump.
+       JumpRising = false;
        GetComponent<Rigidbody2D>().AddForce(new Vector2(0, Force), ForceMode2D.Impulse);
     }
+    void CutJump()
+    {
+        // Releasing Jump while still rising scales the upward speed. With a y velocity of 8 and
+        // a multiplier of 0.5 the impulse is -4, which for a mass of 1 leaves y velocity at 4.
+        float Multiplier = Mathf.Clamp01(JumpCutMultiplier);
+        if (Multiplier < 1f && Rb.velocity.y > 0)
+        {
+            Rb.AddForce(new Vector2(0, Rb.velocity.y * Multiplier - Rb.velocity.y), ForceMode2D.Impulse);
+        }
+        JumpRising = false;
+    }
 }
